The parry AI's timing is fixed. It waits 33 blank frames before punishing a standing or crouching parry and 44 after a special parry. After stepping in on a parry frame it idles for 9 frames. None of this can be changed without editing the class, and the 33-frame loop is written out twice.

The AI should be tunable, for example for easier or harder arcade stages, by passing these three frame counts when it is created. Code that builds the AI with only the battle core must behave exactly as it does today.

The class builds each frame of input from two queues. The movement queue is refilled only when it runs dry. At that point, if the opponent is in one of the four parry-frame states within that state's distance, it gets one forward input followed by nine blank entries. The attack queue is refilled from the AI's parry state only when it is empty and the opponent is neither damaged nor blocking. What it gets depends on the AI's own parry state. A standing parry and a crouching parry each get 33 blank entries and then an attack. A special parry gets 44 blanks and then an attack. The standing case also sets flagBAttack, so backward is added to the attack once it comes out.

All three counts are literals inside loops. The header comment calls the wait "a fixed number of blank frames", and that is accurate. It is also the gap: the only way to make the AI punish faster or slower, or to change how long it holds off after stepping in, is to edit the loops. The standing and crouching branches each carry their own copy of the 33-frame loop, so changing one value means changing it in two places and keeping them in step.

I want three settings: the wait after a normal (standing or crouching) parry, the wait after a special parry, and the number of idle frames after the forward step. These are the values that actually shape how the AI feels to play against. The distance thresholds are tied to hit ranges rather than reaction timing, so I am leaving them as literals. Making them configurable would be a separate decision.

The settings come in as optional constructor parameters after the core, with defaults of 33, 44 and 9. BattleCore creates this AI with `new ArcadeParryGodAI(this)`. With optional parameters that call still compiles and gets exactly the current behaviour. C# optional parameter defaults must be compile-time constants, so the defaults become public constants on the class. A caller can then ask for "default plus five" without repeating the literal. The values are stored in readonly fields next to flagBAttack, because the AI's timing should not change in the middle of a fight.

I considered settable properties instead. They would let the timing change while frames are already queued, and the queues would then hold a mix of old and new timings. Fixing the values at construction avoids that.

A negative count would make the loops simply not run. That behaves like zero, but it is easy to misread later, so the constructor clamps each value with Mathf.Max(0, …). UnityEngine is already imported, so nothing new is needed.

The duplicated parry loops become one private helper. It takes a wait count, enqueues that many zeros and then GetAttackInput(), which is exactly what each branch does now. Each of the three branches then makes one call with the matching field. The standing branch still sets flagBAttack afterwards, so the backward-on-attack behaviour is untouched. The comment that states "33" and "44" would become false for a non-default AI, so it will name the fields instead. The note that these frames are only queued once the attack queue has run dry still holds, because the branches stay under the `attackQueue.Count == 0` test.

The step-in loop uses the idle-frame field in place of 9. Its comment says nine blank entries keep the movement queue non-empty, so that gets reworded in terms of the configured count. The header comment is also updated: the default waits are named, along with the fact that the constructor can override them.

Here is a worked example. Take a default AI whose attack queue is empty on call N while it is in a standing parry and the opponent is neither damaged nor blocking. Today it enqueues 33 zeros and an attack, and call N dequeues the first zero. Entries 0 to 32 are blanks and entry 33 is the attack, so the attack, with backward added by flagBAttack, comes out on call N+33. Under the new code the default object enqueues the same 34 entries, and the attack still lands on N+33. An AI built with a normal parry wait of 20 enqueues 20 zeros and an attack instead, so the attack lands on N+20. A special parry built with 30 lands on N+30 instead of N+44.

The zero case needs checking. With a normal parry wait of 0, the helper enqueues only the attack. The dequeue block below it runs in the same call, so the attack goes out on call N. That frame's word then has INPUT_ATTACK set, and flagBAttack adds backward straight away. That is consistent, and it is the natural meaning of "no wait".

With an idle count of 0, the movement queue holds only what AddForwardInputQueue(1) puts there. That is probably a single entry. On the next call the parry checks run again and can step in again, which is what a caller asking for zero idle frames would expect. The clamping guarantees that negative inputs reach these same paths rather than anything stranger.

The isOpponentDamage and isOpponentBlocking paths are untouched. They still clear the attack queue and enqueue an immediate attack or a single blank. Whatever wait was queued before is still discarded in those situations, as it is today.

A test should pin down three things. First, that an AI constructed with only the core produces an attack exactly 33 calls after a standing or crouching parry and 44 after a special parry, with backward on the standing one. Second, that custom counts shift those positions accordingly. Third, that negative counts behave like zero, with the attack on the parry frame itself, and that the idle count controls how many blank movement frames follow the forward step.

@@ -3,8 +3,10 @@
  * entry from the attack queue, so each queued entry lasts one call. When the movement queue is
  * empty, it steps forward and then idles if the opponent is in one of four parry-frame states
  * within that state's distance. Otherwise, if the opponent buffers a secret attack, it queues
- * backward, blank, backward. After its own parry, it waits a fixed number of blank frames before
- * attacking, and flagBAttack adds backward input to the attack that follows a standing parry.
+ * backward, blank, backward. After its own parry, it waits a number of blank frames before
+ * attacking (by default 33 after a standing or crouching parry and 44 after a special parry), and
+ * flagBAttack adds backward input to the attack that follows a standing parry. The two waits and
+ * the idle frames after the forward step (9 by default) can be set through the constructor.
  */
 using UnityEngine;
 
@@ -12,12 +14,32 @@
 {
     public class ArcadeParryGodAI : BattleAI
     {
+        public const int DefaultNormalParryWaitFrames = 33;
+        public const int DefaultSpecialParryWaitFrames = 44;
+        public const int DefaultStepIdleFrames = 9;
+
         // For parry cancel
         private bool flagBAttack;
 
-        public ArcadeParryGodAI(BattleCore core) : base(core)
+        // Blank frames before attacking after a standing or crouching parry
+        private readonly int normalParryWaitFrames;
+
+        // Blank frames before attacking after a special parry
+        private readonly int specialParryWaitFrames;
+
+        // Blank movement frames after stepping forward on an opponent's parry frame
+        private readonly int stepIdleFrames;
+
+        public ArcadeParryGodAI(BattleCore core,
+            int normalParryWaitFrames = DefaultNormalParryWaitFrames,
+            int specialParryWaitFrames = DefaultSpecialParryWaitFrames,
+            int stepIdleFrames = DefaultStepIdleFrames) : base(core)
         {
             flagBAttack = false;
+
+            this.normalParryWaitFrames = Mathf.Max(0, normalParryWaitFrames);
+            this.specialParryWaitFrames = Mathf.Max(0, specialParryWaitFrames);
+            this.stepIdleFrames = Mathf.Max(0, stepIdleFrames);
         }
 
         protected override ulong getNextAIInputInternal(FightState fightState)
@@ -33,9 +55,9 @@
                     )
                 {
                     AddForwardInputQueue(1);
-                    // Nine blank entries after the forward input keep the movement queue
+                    // stepIdleFrames blank entries after the forward input keep the movement queue
                     // non-empty, so the parry checks above are not re-run during those frames.
-                    for (int i = 0; i < 9; i++)
+                    for (int i = 0; i < stepIdleFrames; i++)
                     {
                         moveQueue.Enqueue(0);
                     }
@@ -79,32 +101,20 @@
             {
                 if (fightState.isParryStand)
                 {
-                    // A standing or crouching parry waits 33 blank frames before attacking, and a
-                    // special parry waits 44; these are only queued once the attack queue has run
-                    // dry.
-                    for (int i = 0; i < 33; i++)
-                    {
-                        attackQueue.Enqueue(0);
-                    }
-                    attackQueue.Enqueue(GetAttackInput());
+                    // A standing or crouching parry waits normalParryWaitFrames blank frames
+                    // before attacking, and a special parry waits specialParryWaitFrames; these
+                    // are only queued once the attack queue has run dry.
+                    EnqueueDelayedAttack(normalParryWaitFrames);
 
                     flagBAttack = true;
                 }
                 else if (fightState.isParryCrouch)
                 {
-                    for (int i = 0; i < 33; i++)
-                    {
-                        attackQueue.Enqueue(0);
-                    }
-                    attackQueue.Enqueue(GetAttackInput());
+                    EnqueueDelayedAttack(normalParryWaitFrames);
                 }
                 else if (fightState.isParrySpecial)
                 {
-                    for (int i = 0; i < 44; i++)
-                    {
-                        attackQueue.Enqueue(0);
-                    }
-                    attackQueue.Enqueue(GetAttackInput());
+                    EnqueueDelayedAttack(specialParryWaitFrames);
                 }
             }
 
@@ -123,5 +133,15 @@
 
             return toReturn;
         }
+
+        // Queues waitFrames blank entries followed by one attack on the attack queue.
+        private void EnqueueDelayedAttack(int waitFrames)
+        {
+            for (int i = 0; i < waitFrames; i++)
+            {
+                attackQueue.Enqueue(0);
+            }
+            attackQueue.Enqueue(GetAttackInput());
+        }
     }
 }
